GravityLease.Apply promises that a rejected call leaves the lease as it was, but that only holds for a bad run id or factor. If the baseline times the factor pushes a gravity component past the vector's ±1000 limit, the call still throws, yet by then it has already restored the previous run's gravity and marked the new run as holding the lease. The result is a lease that reports itself active while nothing is overridden, and the earlier run's override is silently gone. Any rejected Apply, whatever the reason, should leave both the lease and the host gravity untouched.

GravityLease keeps one piece of state: which run currently owns a gravity override, plus the host value it captured when that run's lease began. Apply checks two things up front. The run id must be non-empty, and the factor must be finite and lie from 0.1 to 4. After that it compares the stored run with the incoming one. On a change it calls Restore, reads the host value into `original` and records the new run. Finally it writes `hostBaseline.Scale(factor)`.

The doc comment on Apply says validation happens before any state changes, so a rejected call leaves the lease as it was. That is true for the two explicit checks. It is not true for the scaling step. Scale goes through the GravityVector constructor, and the constructor throws ArgumentOutOfRangeException when any component is non-finite or larger than 1000 in magnitude. The factor check allows up to 4, and a baseline component may be as large as 1000. So a baseline with a component above 250, combined with a factor near 4, is accepted by the up-front checks and then rejected by Scale. That happens only after the run-change branch has already run.

Take a concrete case. A lease is active for run "a". The host baseline is (0,−10,0) at factor 0.6, so the host currently holds (0,−6,0) and `original` is (0,−10,0). Now Apply("b", (0,−300,0), 4) arrives. Both checks pass because the run id is non-empty and 4 is within range. The runs differ, so Restore writes (0,−10,0) back to the host and clears the run. Then `original` is read again as (0,−10,0) and the run becomes "b". Only then does Scale compute −1200 and throw. The caller sees an exception, just as for a bad factor. Behind it, the lease now reports Active for run "b" even though nothing is overridden, and run "a"'s low gravity has been undone by a call that was refused. That contradicts both the Apply comment and the class comment's promise about host-owned state.

The cause is only the order of operations. The scaled vector depends on nothing the lease holds. It uses the caller's baseline and factor, never `original` or `run`. So it can be computed before anything is touched, and that is what I intend to do. Apply will build the scaled vector right after the factor check and keep it in a local. The existing run-change branch stays exactly as it is, and the write at the end uses the local. If Scale throws, it throws before Restore, before the read and before the run field changes. In the example above, the host stays at (0,−6,0) and the lease stays with run "a".

I considered adding an explicit range check on the product, for example comparing each baseline component times the factor against 1000 before scaling. That would duplicate the constructor's rule in a second place, and the two could drift if the vector's limits ever change. Computing the vector early reuses the one rule that already exists, and it also covers a product that overflows to infinity, because the constructor rejects non-finite components too.

Another option is to catch the exception after the fact and try to undo the restore by writing the old override back. That is worse. It means calling the host setter again on a failure path, and it needs the previous run's factor and baseline, which the lease never keeps. Doing the failing step first avoids any rollback.

The exception itself stays the same. Scale still throws ArgumentOutOfRangeException with parameter name "x", which is what the constructor uses whichever component fails. A caller that catches it today sees the same type and parameter name. The explicit checks also keep their order, so an empty run id still throws ArgumentException and a bad factor still throws ArgumentOutOfRangeException("factor") before scaling is attempted. A call with an empty run id and an out-of-range baseline reports the run id problem, as it does now.

For valid calls nothing observable changes. The host setter is called with the same value at the same point. With a baseline of (0,−10,0) at 0.6, the run-change branch still restores and recaptures when the run differs, and (0,−6,0) is written. Repeated Apply calls within one run still skip the branch and keep the first captured `original`. The only difference is that the vector is built before the branch instead of inside the final write.

Two failure paths remain that the reordering does not cover, and I think that is right. If `read` throws after Restore, the previous lease has already been written back and the run is empty. That is a consistent, inactive lease, caused by the host getter failing rather than by rejected input. If `write` throws on the final write, the new run is recorded and `original` holds the real host value, so a later Restore writes that value back harmlessly. Neither case is a validation rejection, so the comment's promise is not about them. I will keep the comment's wording limited to rejected calls.

The doc comment on Apply needs to say that the scaled baseline is part of what is checked up front, and that a rejected call leaves the host value unchanged as well as the lease. The inline comment above the run-change branch and the one describing the written value remain accurate. I will add a short comment at the new scaling line explaining why it comes first, with the −1200 example, so nobody later moves it back into the write for brevity. GravityVector.Scale's own comment already says that an out-of-range result throws, and that stays true.

The lease is constructed by callers with their real getter and setter. Apply's signature, the default factor taken from LowGravity.Factor, Active and Restore all stay unchanged, so those callers need nothing new.

A test should pin the bad-baseline case with a recording setter. Start a lease for one run with a small baseline, then call Apply for another run with a baseline and factor whose product passes 1000. Assert that the call throws ArgumentOutOfRangeException, that the setter was not called again, that Active is still true, and that a following Restore writes the first run's captured value exactly once. A second test should apply the same oversized call while no lease is active and check that Active stays false and the setter is never invoked. A third should confirm that a normal run change still restores, recaptures and writes the scaled baseline in that order.

@@ -502,18 +502,24 @@
             this.write = write;
         }
         /// <summary>
-        /// A non-empty run id and a finite factor from 0.1 to 4 are required. Validation happens
-        /// before any state changes, so a rejected call leaves the lease as it was.
+        /// A non-empty run id and a finite factor from 0.1 to 4 are required, and the baseline
+        /// scaled by the factor must itself be a valid vector. All of this is checked before any
+        /// state changes, so a rejected call, including one whose scaled baseline is out of range,
+        /// leaves the lease and the host value as they were.
         /// </summary>
         public void Apply(string runId, GravityVector hostBaseline, float factor = LowGravity.Factor) {
             if (string.IsNullOrEmpty(runId)) throw new ArgumentException("Effect requires a run identity");
             if (!VoteSettings.Finite(factor) || factor < .1f || factor > 4) throw new ArgumentOutOfRangeException("factor");
+            // Scaling goes through the GravityVector constructor and throws when a component would
+            // pass 1000, so it is done before the lease is touched. Example: baseline (0,−300,0) at
+            // 4 would give −1200 and is rejected here, with no restore and no recapture.
+            GravityVector scaled = hostBaseline.Scale(factor);
             // Only a change of run restores and recaptures. Repeated Apply calls within one run
             // keep the value captured first, not an overridden one.
             if (run != runId) { Restore(); original = read(); run = runId; }
             // The written value is always the given baseline times the factor, not the captured
             // original. Example: baseline (0,−10,0) at 0.6 writes (0,−6,0).
-            write(hostBaseline.Scale(factor));
+            write(scaled);
         }
         /// <summary>
         /// Clearing `run` makes a second call return early, so the host value is written back only
